Each command the turnstile provider sends puts its own frame together by hand: header, command byte, payload, checksum, terminator. The denied and granted replies also repeat the same conversion of the display text into its 16-byte field, and the receipt confirmation carries a checksum worked out by hand. A change to the frame layout or the message field has to be repeated correctly in every command, and a slip only shows up at the device. The layout and the message field should each be described once and used by all commands, with the bytes sent staying exactly as they are today.

The frame format is simple and always the same: the two bytes of _bytHead, a command byte, a payload, a checksum over everything before it, and 0x03. What bothers me is that no single place in the code says so. StateAccessDenied, StateAccessGranted, StateSetDateTime and StatePolling each start a byte list, add the header, add the command, and later add the result of CalcChecksum and the terminator. The order of those steps is the protocol, and it is written out again in every command.

Two further frames reach the same shape by other routes. The data request in StatePolling is the previous reply overwritten in place: payload bytes become 0x20, byte 2 becomes 0x33, and the second to last byte gets a fresh checksum. The receipt confirmation is a six-byte array filled slot by slot, with 0x72 typed in as the checksum and a comment that proves the arithmetic. Both are correct, but a reader has to work out that they are ordinary frames.

The display text has the same problem on a smaller scale. The denied and granted steps both allocate sixteen bytes, run the text through FormatMessage with _specialFields, and copy characters until either the array or the text runs out. The loops are identical. If the field ever needs different treatment, for instance for accented letters that the cast to byte may not carry the way the display expects, both copies have to be found and changed together.

So I want two private helpers. BuildFrame takes a command byte and a payload and returns the finished frame. EncodeMessage takes a configured text and returns the sixteen-byte field. Each command then states only what is particular to it, namely its number and its payload, and everything else follows from one description of the layout.

I considered putting the framing inside SendCommand, so that callers would pass a command and a payload directly. I decide against it because SendCommand receives a complete buffer, and its length matters: the data request passes its own length explicitly as minLength. Moving the assembly in there would blur which length is meant and would touch the retry and read logic, which has nothing to do with this problem. A builder that runs before SendCommand leaves that contract alone.

A small frame class would be another option, but it would carry no state worth keeping. The header is already a field of this provider and the checksum is already a method here, so a private method returning a byte array fits the way the rest is written. BuildFrame can hand its list to CalcChecksum directly, because the checksum argument is computed before the Add call appends anything, so the sum covers exactly the header, command and payload.

Take the denied reply with the text Acesso Negado, assuming FormatMessage returns it unchanged, as it probably does for a text with no placeholder. Today the list becomes 0x02, 0x0A, 0x37, then thirteen characters and three zero bytes, then the checksum 0x13 and 0x03, which is 21 bytes. With the helpers, EncodeMessage yields the same sixteen bytes, BuildFrame wraps them with 0x37, and the checksum runs over the same nineteen bytes. The result is the same 21 bytes with 0x13 in the same position.

The data request deserves the most care, because it stops being a modified reply. For a reply of 16 bytes, the present loop writes spaces from index 3 up to index 13, which is eleven bytes, and leaves the header and the last byte alone. The new payload is returnCode.Length - 5 spaces, also eleven, since two header bytes, one command byte, the checksum and the terminator make up the other five. Both forms give the checksum 0x19 and a frame of 16 bytes.

That equivalence rests on the reply starting with the same header and ending in 0x03, which is what the present comment already relies on when it says that the header and 0x03 are kept. It also needs a reply of at least five bytes, because Enumerable.Repeat refuses a negative count. The one-argument form of SendCommand probably uses the length of the sent frame as the minimum for the reply, which puts any accepted poll reply well above five. If something shorter did slip through, the exception would land in the outer catch of StatePolling, as other failures there do. I keep passing the request's length as minLength, so a 0x03 inside the answer's payload still does not end the read early.

The confirmation becomes command 0x49 with the single payload byte 0x31. Header and command give 0x02^0x0A^0x49 = 0x41, the payload makes it 0x70, and the two closing steps of the checksum give 0x73 and then 0x72. That is exactly the value typed in today, so the frame is still 02 0A 49 31 72 03. I keep those six bytes in the comment, because they are handy when comparing against a serial trace, but the program no longer depends on somebody having done that sum correctly.

In StateSetDateTime I leave the digits as they are and only take the framing away from both ends, so that the list there holds the payload alone. It is tempting to fold those digit pairs into a shared helper with MakeDateTime as well. The clock command sends a full year and seconds, though, while the poll takes its date from MakeDateTime, whose format is probably shorter. That is a separate question about date formats, and mixing it in here would make the wire bytes harder to check.

Error handling must not shift. Both helpers are called inside the existing try blocks, so an exception while formatting the text or building a frame is still swallowed in the granted step and still clears CommunicationSucess in the denied, clock and polling steps. The one-second pause and the return to Polling after a denied reply stay where they are, and so do the command labels passed to SendCommand. The new methods are private, so nothing outside the class gets a different surface.

The granted reply has one detail to preserve: its payload starts with two digit bytes before the text. The first comes from the fixed 0x03 and is 0x33, the second from _accessTime, so a value of 5 gives 0x35. I keep the same OR with 0x30, even though it gives a plain digit only for 0 to 9, because altering that would change what the device receives. The description of StatePolling does need a correction, since it says the reply itself is sent back, while the step now sends a data request of the same length.

What a test should pin down is the bytes. A fake port that records writes could compare the denied and granted frames for a short text, for one of exactly sixteen characters and for a longer one, where the tail must be dropped and the frame must stay the same size. The confirmation should equal the six bytes above, and the data request should be checked for replies of two different lengths, so that the count of spaces is really tied to the reply. For the clock command it is enough to check that 0x39 sits at index 2 and that the checksum covers everything before it.

@@ -177,20 +177,7 @@
             try
             {
 
-                var bytCode = new List<byte>();
-                bytCode.AddRange(_bytHead);
-                bytCode.Add(0x37);
-                var message = new byte[16];
-                var strMessage = FormatMessage( this._accessDeniedMessage, _specialFields);
-                for (int x = 0; x < message.Length && x < strMessage.Length; x++)
-                {
-                    message[x] = (byte)strMessage[x];
-                }
-                bytCode.AddRange(message);
-                bytCode.Add(CalcChecksum(bytCode.ToArray()));
-                bytCode.Add(0x03);
-
-                this.SendCommand(bytCode.ToArray(), "Acesso Negado");
+                this.SendCommand(BuildFrame(0x37, EncodeMessage(this._accessDeniedMessage)), "Acesso Negado");
 
                 Thread.Sleep(1000);
 
@@ -212,24 +199,46 @@
             try
             {
                 var accessTime = 0x03;
-                var bytCode = new List<byte>();
-                bytCode.AddRange(_bytHead);
-                bytCode.Add(0x34);
-                bytCode.Add((byte)(accessTime | 0x30));
-                bytCode.Add((byte)(this._accessTime | 0x30));
-                var message = new byte[16];
-                var strMessage = this.FormatMessage( this._accessAcceptdMessage, this._specialFields);
-                for (int x = 0; x < message.Length && x < strMessage.Length; x++)
-                {
-                    message[x] = (byte)strMessage[x];
-                }
-                bytCode.AddRange(message);
-                bytCode.Add(CalcChecksum(bytCode.ToArray()));
-                bytCode.Add(0x03);
-
-                this.SendCommand(bytCode.ToArray(), "Acesso Liberado");
+                var payload = new List<byte>();
+                payload.Add((byte)(accessTime | 0x30));
+                payload.Add((byte)(this._accessTime | 0x30));
+                payload.AddRange(EncodeMessage(this._accessAcceptdMessage));
+
+                this.SendCommand(BuildFrame(0x34, payload), "Acesso Liberado");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds a complete outgoing frame: header, command byte, payload, the checksum of
+        /// everything before it, and the 0x03 terminator.
+        /// </summary>
+        private byte[] BuildFrame(byte command, IEnumerable<byte> payload)
+        {
+            var frame = new List<byte>();
+            frame.AddRange(_bytHead);
+            frame.Add(command);
+            frame.AddRange(payload);
+            frame.Add(CalcChecksum(frame));
+            frame.Add(0x03);
+
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Formats a configured text and returns it as the 16-byte, zero-padded message field.
+        /// Characters past 16 are dropped, and each char keeps only its low 8 bits.
+        /// </summary>
+        private byte[] EncodeMessage(string text)
+        {
+            var message = new byte[16];
+            var strMessage = this.FormatMessage(text, this._specialFields);
+            for (int x = 0; x < message.Length && x < strMessage.Length; x++)
+            {
+                message[x] = (byte)strMessage[x];
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -243,8 +252,7 @@
             try
             {
                 var code = new List<byte>();
-                code.AddRange(this._bytHead);
-                code.Add(0x39);
+                // Only the payload is collected here. BuildFrame adds everything around it.
 
                 var dtNow = DateTime.Now;
                 // Each date field is sent as two ASCII digits, tens then units. The tens digit is
@@ -266,10 +274,8 @@
                 code.Add((byte)((dtNow.Minute % 10) + 0x30));
                 code.Add((byte)((dtNow.Second / 10) + 0x30));
                 code.Add((byte)((dtNow.Second % 10) + 0x30));
-                code.Add(CalcChecksum(code.ToArray()));
-                code.Add(0x03);
-
-                SendCommand(code.ToArray(), "Enviar Data");
+
+                SendCommand(BuildFrame(0x39, code), "Enviar Data");
                 this.lastSetDateTime = DateTime.Now;
                 return true;
             }
@@ -377,22 +383,17 @@
 
         /// <summary>
         /// One poll cycle. It sends command 0x32 0x20 with the current date and time, and continues
-        /// only if reply byte 3 is 0x31. It then sends the reply back as a data request,
-        /// acknowledges, and acts on the parsed event.
+        /// only if reply byte 3 is 0x31. It then sends a data request of the same length as that
+        /// reply, acknowledges, and acts on the parsed event.
         /// </summary>
         public void StatePolling()
         {
             try
             {
-                var bytCode = new List<byte>();
-                bytCode.AddRange(_bytHead);
-                bytCode.AddRange(new byte[] { 0x32, 0x20 });
-                bytCode.AddRange(this.MakeDateTime());
-
-                bytCode.Add(CalcChecksum(bytCode.ToArray()));
-                bytCode.Add(0x03);
-
-                var returnCode = this.SendCommand(bytCode.ToArray(), "Polling");
+                var payload = new List<byte> { 0x20 };
+                payload.AddRange(this.MakeDateTime());
+
+                var returnCode = this.SendCommand(BuildFrame(0x32, payload), "Polling");
 
                 if (returnCode == null)
                 {
@@ -404,19 +405,13 @@
                     return;
                 }
 
-                // The reply is reused as the request frame. Its payload bytes become spaces, byte
-                // 2 becomes 0x33, and the checksum is recomputed over everything before it, while
-                // the header and 0x03 are kept. Passing its own length as minLength makes any 0x03
-                // inside the answer's payload, before that length, not end the read.
-                for (int i = 3; i < returnCode.Length - 2; i++)
-                {
-                    returnCode[i] = 0x20;
-                }
-
-                returnCode[2] = 0x33;
-                returnCode[returnCode.Length - 2] = CalcChecksum(returnCode.Take(returnCode.Length - 2).ToArray());
-
-                returnCode = this.SendCommand(returnCode, returnCode.Length, "Solicitar dados");
+                // The data request is command 0x33 with a payload of spaces, sized so that the
+                // whole frame is as long as the reply (five bytes are not payload). Passing its own
+                // length as minLength makes any 0x03 inside the answer's payload, before that
+                // length, not end the read.
+                var request = BuildFrame(0x33, Enumerable.Repeat((byte)0x20, returnCode.Length - 5));
+
+                returnCode = this.SendCommand(request, request.Length, "Solicitar dados");
 
 
 
@@ -432,19 +427,8 @@
                 byte[] data = returnCode.Skip(3).ToArray();
                 data = data.Take(data.Count() - 2).ToArray();
 
-                // Fixed acknowledgment frame. 0x72 is what CalcChecksum gives for the four bytes
-                // before it: 0x02^0x0A^0x49^0x31 = 0x70, then ^0x03 = 0x73, then ^0x01 = 0x72.
-                var bytRet = new byte[6];
-                bytRet[0] = this._bytHead[0];
-                bytRet[1] = this._bytHead[1];
-
-                bytRet[2] = 0x49;
-                bytRet[3] = 0x31;
-                bytRet[4] = 0x72;
-                bytRet[5] = 0x03;
-
-
-                this.SendCommand(bytRet, "Confirmar Recebimento");
+                // Acknowledgment frame, always sent as 02 0A 49 31 72 03.
+                this.SendCommand(BuildFrame(0x49, new byte[] { 0x31 }), "Confirmar Recebimento");
 
 
 
